When a listener in another application domain goes away without unsubscribing, the device watcher keeps its handler indefinitely. Every later status, add or remove event calls it again, fails and swallows the failure. The watcher itself never expires, so dead subscriptions pile up and each event pays for them. Give the host a way to ask the watcher to unsubscribe remote listeners that are out of reach. It must be off unless requested, with today's behaviour otherwise. Listeners in the watcher's own domain, and remote calls that merely time out, must never lose their subscription, and the remaining listeners must still be told.

The three firing methods share one shape. Each returns early if its event has no subscribers, walks the invocation list, calls every handler inside its own try block and swallows whatever comes back. That isolation is right: one broken listener must not keep the others from hearing about a device. What is missing is any consequence for a listener that can never answer again. The status method's comment even mentions a dead remote listener, yet the empty catch treats it exactly like one that had a bad moment.

This matters because the watcher is a remoting object whose InitializeLifetimeService returns null, so its lease never runs out. A client that subscribes from another domain and is then unloaded leaves its delegate behind for as long as the watcher lives. Status events are not rare either: UsbSdkHelper fires one for each driver download progress value, so a single download can mean many doomed remote calls, each ending in an exception that nobody sees.

Take three status subscribers: A in the watcher's domain, B in a domain that has since been unloaded, and C in a live remote domain. Today, firing DEVICE_OFFLINE calls A, fails on B with AppDomainUnloadedException, then calls C. Firing RESTART_ADB_SERVER afterwards does exactly the same, and the list still holds three entries. With dropping switched on, the first event runs identically for A and C, but B is removed when its call fails. The second event walks two entries and raises no exception.

I make this a public boolean property, DropUnreachableListeners, that defaults to false. Removing a subscription is visible to a client: one that becomes reachable again would have to subscribe again. Some hosts may rely on the present habit of simply trying again, so the choice belongs to them. A property also leaves the signatures of the firing methods alone, so the calls in UsbSdkHelper compile and behave as they do now, and a host in another domain can set it through its proxy.

Removing a handler after any exception would be simpler, but wrong. A listener that throws InvalidOperationException over one odd event is alive and probably wants the next one. So the decision sits in one private method that asks two questions once the option is on: is the handler's target a transparent proxy, and does the exception mean the far side is gone? A handler in the same domain fails the first test and keeps its subscription whatever it throws, even a RemotingException from some remote call of its own. A static handler has no target and is treated the same way.

For the second question I accept AppDomainUnloadedException and RemotingException, which is what a disconnected object typically produces. RemotingTimeoutException derives from RemotingException, so a plain type test would sweep it in, and I exclude it explicitly. A timeout says the listener was slow, not that it no longer exists. Other exceptions, including a raw socket error from a network channel, leave the subscription alone. That errs towards keeping a dead entry rather than losing a live one.

One ambiguity remains. If a live remote handler makes a remote call of its own and lets the resulting RemotingException escape, the watcher sees the same type and would unsubscribe it. I cannot separate the two reliably from the exception alone, and parsing message text would be fragile. I accept that limit, and it is another reason for the option to start off.

Removing entries during a firing raises a concurrency point. The present code tests the event field for null and then reads it again to get the invocation list. If the watcher itself can now empty an event, a second thread firing at the same moment could find it null between those two reads. Each method therefore copies the event into a local first and uses only that. Invocation lists are snapshots, so unsubscribing while looping does not disturb the loop, and the remaining handlers are still called in their order.

Removal applies to the event whose call failed. A dead client subscribed to both status and add events loses the status subscription on the next status event and the add subscription on the next add event. That keeps each method concerned with its own delegate type. If the same handler is subscribed twice, each entry fails and each is removed, so none is left over. The comment in FireDeviceAdd about silently skipping a failing listener also needs to mention the new exception.

A test should use a small derived watcher with a listener in a second application domain, unload that domain, fire twice and check that the dead handler is gone with the option on and still subscribed with it off. It should do this for all three events. It should also pin that a local listener throwing RemotingException stays, that a remote one surfacing RemotingTimeoutException stays, and that a listener placed after the dead one still receives the event that triggers the removal.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Remoting;
 
 namespace evritra.mivenor.service.framework.services.Device {
 	/// <summary>
@@ -14,6 +15,13 @@
 		public override object InitializeLifetimeService() {
 			return null;
 		}
+
+		/// <summary>
+		/// Whether a remote listener that is out of reach is unsubscribed from the event that failed
+		/// to reach it. False by default: such a listener is skipped and tried again next time.
+		/// </summary>
+		public bool DropUnreachableListeners { get; set; }
+
 		/// <summary>
 		/// Raise device status changed event.
 		/// </summary>
@@ -70,37 +78,59 @@
 		/// </summary>
 		/// <param name="e">device args</param>
 		protected void FireDeviceStatusChanged(DeviceEventArgs e) {
-			if(OnDeviceStatusChanged == null) return;
+			EventDeviceStatusChanged listeners = OnDeviceStatusChanged;
+			if(listeners == null) return;
 			// Each handler is called separately so one listener that throws, or a dead remote one,
 			// does not stop the rest from being told.
-			foreach(EventDeviceStatusChanged handler in OnDeviceStatusChanged.GetInvocationList()) {
+			foreach(EventDeviceStatusChanged handler in listeners.GetInvocationList()) {
 				try {
 					handler(e);
-				} catch(Exception) {
+				} catch(Exception ex) {
+					if(ShouldDropListener(handler, ex)) OnDeviceStatusChanged -= handler;
 				}
 			}
 		}
 
 		protected void FireDeviceAdd(DeviceEventArgs e) {
 			// Same per-handler isolation as status changes; a failing listener is skipped
-			// silently.
-			if(OnDeviceAdd == null) return;
-			foreach(EventDeviceAdd handler in OnDeviceAdd.GetInvocationList()) {
+			// silently, and unsubscribed only if ShouldDropListener says so.
+			EventDeviceAdd listeners = OnDeviceAdd;
+			if(listeners == null) return;
+			foreach(EventDeviceAdd handler in listeners.GetInvocationList()) {
 				try {
 					handler(e);
-				} catch(Exception) {
+				} catch(Exception ex) {
+					if(ShouldDropListener(handler, ex)) OnDeviceAdd -= handler;
 				}
 			}
 		}
 
 		protected void FireDeviceRemove(DeviceEventArgs e) {
-			if(OnDeviceRemove == null) return;
-			foreach(EventDeviceRemove handler in OnDeviceRemove.GetInvocationList()) {
+			EventDeviceRemove listeners = OnDeviceRemove;
+			if(listeners == null) return;
+			foreach(EventDeviceRemove handler in listeners.GetInvocationList()) {
 				try {
 					handler(e);
-				} catch(Exception) {
+				} catch(Exception ex) {
+					if(ShouldDropListener(handler, ex)) OnDeviceRemove -= handler;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tell whether a listener that failed should be unsubscribed.
+		/// </summary>
+		/// <param name="handler">single handler taken from an event</param>
+		/// <param name="error">exception the call to the handler ended with</param>
+		/// <returns>true only for a remote listener that is out of reach</returns>
+		private bool ShouldDropListener(Delegate handler, Exception error) {
+			if(!DropUnreachableListeners) return false;
+			// A listener in this application domain is always reachable; whatever it throws is its
+			// own failure and must not cost it the subscription.
+			if(!RemotingServices.IsTransparentProxy(handler.Target)) return false;
+			// A timeout is a remoting failure too, but a slow listener may answer next time.
+			if(error is RemotingTimeoutException) return false;
+			return error is RemotingException || error is AppDomainUnloadedException;
+		}
 	}
 }
